A delete statement column always writes its name bare. A column called Order Date, or one named after a reserved word, therefore gives SQL that an OLE DB provider cannot parse. Providers also disagree on delimiters, so no single pair can be assumed.

Let callers choose the delimiters per column through QuotePrefix and QuoteSuffix, the names OleDbCommandBuilder already uses. With both set, the name is written between them, and any closing delimiter inside it is doubled. Setting either marks the column as changed, and copies of a column keep both. Columns without delimiters must produce the same SQL as today.

GetColumnSql has two outcomes. If the column belongs to an OleDbDeleteTable it returns Name exactly as stored, and otherwise it returns an empty string. Nothing between the stored name and the SQL text accounts for names that are legal in a database but are not plain identifiers. A name with a space or a hyphen, or one that matches a keyword, goes into the statement as it stands and no longer reads as one identifier.

Today the only way round this is to put the delimiters into the column name itself. That mixes two things: Name stops being the column's name and becomes a fragment of SQL for one particular provider. Anything that compares or looks up columns by name then probably has to know about the delimiters too. I want Name to stay plain and the delimiting to happen where the SQL text is made.

I could wrap every name in square brackets unconditionally, but OLE DB is only a bridge. Some providers take brackets and others expect double quotes, so a fixed choice would break statements that work now. Guessing which names need help is no better, because it needs a list of reserved words and those differ by provider. So the caller states the pair. QuotePrefix and QuoteSuffix are the names OleDbCommandBuilder uses for the same idea, which makes them easy to recognise. Both start empty, and nothing changes for a column until someone sets them.

With a column named Order Date on a delete table, GetColumnSql returns Order Date today, which a provider reads as two words. With "[" and "]" set it returns [Order Date]. A column named Id with no delimiters returns Id both today and afterwards. A column with no OleDbDeleteTable still returns the empty string whatever its delimiters are, because that check stays in front of the new step.

A closing delimiter inside the name would end the identifier early, so it is doubled, which is the usual convention for delimited identifiers. With brackets, a column named Size]cm comes out as [Size]]cm]. With double quotes as both prefix and suffix, the same replacement doubles any quote in the name. The opening delimiter needs no such treatment. The rule also means that a name which already carries brackets gets a second set once delimiters are configured. I accept that: trying to detect ready-made delimiters is ambiguous, and whoever sets the pair is saying that the name is plain.

Half a pair makes no sense in SQL, so the name stays bare until both values are non-empty. That also covers the moment between assigning the first property and the second. Null is stored as an empty string, which gives a caller a simple way to switch delimiting off again. A null or empty Name is returned untouched, as now, rather than turned into an empty pair of brackets or a failure inside Replace.

The text reaches the container only when the column is marked changed. If the delimiters could be altered without touching that flag, a column whose SQL had already been registered would keep its old text. Each setter therefore sets Changed to true. I do this on every assignment without comparing against the old value, since the cost is at most one more registration of the same text.

Copies need care. The two constructors that take an original column hand it to the base class, which knows nothing of the new values, so both have to carry them over. This matters in practice: the where clause has its own column class derived from this one and built from an existing column, and it probably goes through one of these constructors. Without the copy, a where clause would drop the delimiters its source column had. I assign the fields directly there, because making a copy is no reason to alter its changed flag. Columns built from a schema start with empty delimiters. If cloning a whole table rebuilds its columns from their schemas, the settings would not follow, and that still has to be checked.

Tests should pin the bare name with no delimiters and with only one of the two set, the bracketed form of Order Date, the doubling in Size]cm, and the empty string for a column without a delete table. They should also check that assigning either property leaves Changed true, and that a copy from each of the two constructors yields the same SQL as its source once it belongs to a delete table. The comment at the top promises a bare name, so it has to describe the delimited case as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one column of an OLE DB delete statement and turns it into SQL text for its
- * container. The column's SQL is its bare name, produced only while the column belongs to an
- * OleDbDeleteTable. ComponentSqlBuilder pushes that text to the ISqlContainer only when the column
+ * container. The column's SQL is its name, produced only while the column belongs to an
+ * OleDbDeleteTable. The name is bare unless QuotePrefix and QuoteSuffix are both set, in which case
+ * it stands between them. ComponentSqlBuilder pushes that text to the ISqlContainer only when the column
  * is marked changed.
  */
 namespace Telremex.Data.OleDb {
@@ -12,6 +13,9 @@
     using Telremex.Data.Common;
 
     public class OleDbDeleteColumn : ColumnComponent {
+        private String quotePrefix = string.Empty;
+        private String quoteSuffix = string.Empty;
+
         public OleDbDeleteTable Table {
             get {
                 // The cast yields null when the owning table is another TableComponent type, which
@@ -20,6 +24,32 @@
             }
             internal set {
                 SetTable(value);
+            }
+        }
+        /// <summary>
+        /// Opening delimiter of the name, such as "[". Takes effect only together with QuoteSuffix;
+        /// null counts as empty. Assigning it marks the column changed.
+        /// </summary>
+        public String QuotePrefix {
+            get {
+                return quotePrefix;
+            }
+            set {
+                quotePrefix = value ?? string.Empty;
+                Changed = true;
+            }
+        }
+        /// <summary>
+        /// Closing delimiter of the name, such as "]". Takes effect only together with QuotePrefix;
+        /// null counts as empty. Assigning it marks the column changed.
+        /// </summary>
+        public String QuoteSuffix {
+            get {
+                return quoteSuffix;
+            }
+            set {
+                quoteSuffix = value ?? string.Empty;
+                Changed = true;
             }
         }
         internal string ColumnSql
@@ -32,9 +62,13 @@
 
         protected internal OleDbDeleteColumn(OleDbDeleteColumn original, ISqlContainer sqlContainer) :
             base(original, sqlContainer) {
+            quotePrefix = original.quotePrefix;
+            quoteSuffix = original.quoteSuffix;
         }
         protected internal OleDbDeleteColumn(OleDbDeleteColumn original, ISqlContainer sqlContainer, Boolean deep) :
             base(original, sqlContainer, deep) {
+            quotePrefix = original.quotePrefix;
+            quoteSuffix = original.quoteSuffix;
         }
         protected internal OleDbDeleteColumn(Column schema, OleDbDeleteTable table, ISqlContainer sqlContainer) :
             base(schema, table, sqlContainer) {
@@ -70,9 +104,19 @@
         {
             if (this.Table != null)
             {
-                return Name;
+                return GetDelimitedName();
             }
             return string.Empty;
         }
+
+        private String GetDelimitedName()
+        {
+            if (string.IsNullOrEmpty(Name) || quotePrefix.Length == 0 || quoteSuffix.Length == 0)
+            {
+                return Name;
+            }
+            // A closing delimiter inside the name is doubled so that it does not end the identifier.
+            return quotePrefix + Name.Replace(quoteSuffix, quoteSuffix + quoteSuffix) + quoteSuffix;
+        }
     }
 }
